The collection's record of which items the user has removed is looked after inline, in the middle of the insert, remove and dispose overrides. Each one mixes list upkeep with the action it is meant to perform, and the disposal code sits four blocks deep for a single cleanup. Make the rules for putting an item on that record and taking it off readable in one place, and flatten the disposal. Behaviour must stay exactly as it is: same list instance, same contents and order, same timing relative to the base calls, same locking.

The collection keeps a list of items the user has deleted, and the rules for that list are spread over the overrides that happen to touch it. InsertByUser opens with a null test, an index search and a second test before it reaches its base call. RemoveByUser makes its base call and then spells out the check that keeps an item from being listed twice. Nothing is wrong with the results; the cost is that a reader has to assemble the list's rules from two method bodies whose main job is something else.

The two pieces are opposites: one puts an item on the list, the other takes it off. I want them side by side as a pair of small private methods, MarkUserDeleted and UnmarkUserDeleted, so the once-only rule and the never-create-on-insert rule can be read together. Each override then becomes two steps, one base call and one bookkeeping call, and the order of those steps stands out instead of being buried.

That order matters and has to survive. On insertion the item leaves the list before base.InsertByUser runs; on removal it is recorded after base.RemoveByUser returns. So if the base removal throws, the item is not recorded, and if the base insertion throws, the item has already been taken off. I keep both as they are and leave a comment in RemoveByUser that the recording follows the base removal. Folding the order into the helpers would hide it, so they do not call the base methods.

I consider a single helper with a boolean saying whether the item is deleted, and decide against it. The two directions do not share a body: marking goes through the UserDeletedItems property, while unmarking must work on the field, because the property probably creates the list on first access and the present comment insists that inserting never does so. A flag would only put two unrelated branches under one name. I also avoid swapping the IndexOf and RemoveAt pair for a direct removal call, since nothing in these lines shows how such a call behaves on this list type.

In UnmarkUserDeleted the two nested tests become one. The index is -1 when the field is null and the result of IndexOf otherwise, and only an index of at least 0 leads to RemoveAt. Suppose the user has removed A and then B, so the list holds A, B, and A is inserted again. The present lines find index 0, pass the >= 0 test and leave just B; the new lines compute the same 0 and do the same. If C is inserted while the field is still null, the present lines skip the whole block, and the new ones get -1, skip RemoveAt and leave the field null.

MarkUserDeleted reads the property once into a local and uses it for both Contains and Add, where the present code reads it twice when it adds. Removing A when the list holds only B gives B, A either way, and removing A again finds it through Contains and adds nothing. The local is typed IListBase, the type the property already returns, so both calls resolve exactly as they do today.

Dispose is the other awkward spot. It tests IsDisposed, then bIsDisposing, then takes the lock, then tests the field, each in its own block. The first two tests have no else branch and nothing between them, so they join into one condition, evaluated in the same order. With IsDisposed false and bIsDisposing true the cleanup runs; in the other three combinations it is skipped, and base.Dispose is called in all four. I leave the null test inside the lock, because moving it out would change what the lock covers.

Callers should notice nothing. EntityTable builds an index over UserDeletedItems and also loops over it by position, so both the identity of the list and the order of its items count. That is why the helpers change the existing list in place and never replace or rebuild it. The overrides keep their signatures, so the view's call to RemoveByUser compiles and acts as before, and the new methods are private.

A test for this should pin down the sequence rather than the helpers. Removing two items should list them in removal order; removing one of them twice should still list it once; reinserting the first should leave only the second, in the same list object obtained earlier. Reinserting an item at position 0 of the list deserves its own case, since a slip from >= to > would show only there. Disposing a collection both with and without any recorded removals would cover the joined condition and the null test under the lock.

@@ -25,6 +25,26 @@
             return new EntityTableView(this, intMode);
         }
 
+        // Lists the item as deleted by the user, once only.
+        private void MarkUserDeleted(IUIObject objItem)
+        {
+            IListBase objDeletedItems = this.UserDeletedItems;
+            if (!objDeletedItems.Contains(objItem))
+            {
+                objDeletedItems.Add(objItem);
+            }
+        }
+
+        // Takes the item off the list. Only an existing list is searched, so this never creates it.
+        private void UnmarkUserDeleted(IUIObject objItem)
+        {
+            int intIndexDeleted = m_objUserDeletedItems == null ? -1 : m_objUserDeletedItems.IndexOf(objItem);
+            if (intIndexDeleted >= 0)
+            {
+                m_objUserDeletedItems.RemoveAt(intIndexDeleted);
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public IListBase UserDeletedItems
         {
@@ -40,44 +60,28 @@
 
         public override void InsertByUser(int intIndex, IUIObject objItem, EUndoRedoMode intUndoState)
         {
-            // Only an existing list is searched, so inserting never creates it.
-            if (m_objUserDeletedItems != null)
-            {
-                int intIndexDeleted = m_objUserDeletedItems.IndexOf(objItem);
-                if (intIndexDeleted >= 0)
-                {
-                    m_objUserDeletedItems.RemoveAt(intIndexDeleted);
-                }
-            }
-
+            UnmarkUserDeleted(objItem);
             base.InsertByUser(intIndex, objItem, intUndoState);
         }
 
         public override void RemoveByUser(IUIObject objItem, EUndoRedoMode intUndoState)
         {
-            // The item is recorded after the base removal, and the Contains check keeps a repeated
-            // removal from listing it twice.
+            // The item is recorded after the base removal.
             base.RemoveByUser(objItem, intUndoState);
-            if (!UserDeletedItems.Contains(objItem))
-            {
-                UserDeletedItems.Add(objItem);
-            }
+            MarkUserDeleted(objItem);
         }
 
         protected override void Dispose(bool bIsDisposing)
         {
-            if (!this.IsDisposed)
+            if (!this.IsDisposed && bIsDisposing)
             {
-                if (bIsDisposing)
+                // The deleted-items list is disposed under a lock on this collection.
+                lock (this)
                 {
-                    // The deleted-items list is disposed under a lock on this collection.
-                    lock (this)
+                    if (m_objUserDeletedItems != null)
                     {
-                        if (m_objUserDeletedItems != null)
-                        {
-                            m_objUserDeletedItems.Dispose();
-                            m_objUserDeletedItems = null;
-                        }
+                        m_objUserDeletedItems.Dispose();
+                        m_objUserDeletedItems = null;
                     }
                 }
             }
